Right now there is no way to pause a stage once it starts. The UFO keeps sweeping, the time limit and the eating countdown keep running, and on a phone, switching away from the game lets the stage run on unattended. A player who has to step away in a timed stage simply loses.

The Escape key, which is also the Android back button, should pause and resume play. While paused, the UFO, falling trash, clouds and all timers should stay frozen, taps and key presses should not drop or swap trash, and the HUD should say so. Play should also pause automatically when the app goes to the background.

Every frame, Update runs the tutorial step machine first. Then it counts down the eating timer when isEating is set and the time limit when isTimeL is set, updates the left-count text, redraws the score, and moves the UFO. After that it picks trash, handles dumping on Space or Dclick, handles swapping on Z or Zclick, and moves the clouds. All of the movement and timing goes through Time.deltaTime. Nothing checks any kind of paused state. The one existing flag that looks related is the static isInter, and it only guards the eating, time limit and count blocks. It does not stop the UFO, dumping, swapping or clouds. It is also static and shared with other scripts, so repurposing it for a player-controlled pause would be guesswork.

The cleanest freeze in Unity is Time.timeScale = 0. That zeroes Time.deltaTime, so TimeL, eatingRate, the cloud tick and every Translate call stop without touching each block. It also stops the physics step, which means trash already dropped hangs in the air instead of landing and changing the stack while the player is away. That matters because the dropped objects are instantiated prefabs whose motion this script doesn't drive. Only a time-scale freeze catches them. Input still works at time scale zero, so Escape can still be read to resume.

Freezing time alone is not enough, though. A Space press or a Dclick tap during the pause would still run TrashDump, because that only checks Dumpable. A Z press would still swap the held trash. So near the top of Update I check for Escape and toggle the pause. Then, while paused, I clear Dclick and Zclick and return before anything else runs. Clearing the two click flags stops a tap made during the pause from firing as soon as play resumes. Returning early also keeps the tutorial steps from advancing on a Space press while paused. This keeps the guard in one spot instead of sprinkling a paused check into PlayerMove, TrashDump, TrashReplace and the cloud functions.

The toggle itself goes into one private method so the key handler and the background hook share it. Pausing sets the time scale to 0. It also remembers whether DCLICK is active and hides it, so the on-screen dialog button can't be tapped, and it writes "Pause" into textShow after saving the old text. Resuming sets the time scale back to 1, restores DCLICK to the state it had, and puts the saved text back. On timed stages the timer line rewrites textShow on the next frame anyway. On untimed stages the restored text is what keeps the word "Pause" from sticking. textShow is only written today inside the isTimeL branch, so I guard it for null before touching it on stages where it might not be set.

Time.timeScale is global and survives scene loads, so a stale 0 is the real risk here. Inside this script no scene load can happen while paused, because the timeout and StageClear paths both sit after the early return. Other scripts, such as scene-transition buttons, can still load a scene at any moment. To cover that, I reset the time scale to 1 in OnDestroy, which runs when the scene unloads. I also set it to 1 at the top of Start, so entering a stage always begins unfrozen no matter how the last one ended.

For mobile, Escape already maps to the Android back button, so the same key check gives phones a pause with no extra UI. I also add OnApplicationPause. When it is called with true and the game is not already paused, it pauses. When it is called with false it does nothing, so coming back to the app shows the paused stage and the player resumes on purpose. Unity can call this hook with false at startup on some platforms, and that case is ignored.

Here is a timed example. In stage 2, TimeL starts at 60. Suppose the player presses Escape with 42.50 left. Today nothing happens: TimeL keeps dropping by deltaTime every frame, the text counts down, and at zero isWin becomes false and StageClear runs, because isCount is not set there. With the pause, Update returns before the TimeL line and deltaTime is 0 anyway, so textShow shows "Pause" and TimeL stays at 42.50 until Escape is pressed again. Then the countdown continues from 42.50.

Here is an eating example. Stage 4 sets eatingRate and maxER to 2.5. Say 1.2 seconds are left before the next EATING call when the player pauses. Today EATING fires 1.2 seconds later and removes a trash piece. With the pause, eatingRate stays at 1.2 for as long as the game is paused, and no trash disappears. In the tutorial, pressing Space while paused no longer moves TeachOrder on or triggers a dump. After resuming, that Space press has no lingering effect, because Dclick was cleared.

Nothing else changes. The static fields other scripts read keep their meaning. The new state is private instance fields, so scene setup that assigns Player, Teach, DCLICK and the rest works as before. Score cannot change while paused, since physics is frozen, so skipping ScoreShow during the pause only avoids redundant sprite loads.

A test should pin down several things. Pressing Escape twice returns Time.timeScale to 1 and leaves TimeL unchanged across the paused frames. A Dclick or Zclick of 1 set while paused is back to 0 after resuming and creates no trash. DCLICK comes back active only if it was active before the pause. The time scale is 1 after the scene is destroyed while paused.

@@ -106,10 +106,15 @@
     //吃
     float eatingRate = 0;
     float maxER = 0;
+
+    //暫停
+    bool isPaused = false, dclickWasActive = false;
+    string textBeforePause = "";
     // Use this for initialization
     void Start()
     {
 
+        Time.timeScale = 1;
         DCLICK.SetActive(false);
         EATcount = 1;
         Dclick = 0;
@@ -199,6 +204,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+        if (isPaused)
+        {
+            Dclick = 0;
+            Zclick = 0;
+            return;
+        }
         if (Surounding==0)
         {
             if (TeachOrder == 0)
@@ -665,6 +680,29 @@
         }
     }
 
+    void TogglePause()
+    {
+        isPaused = !isPaused;
+        if (isPaused)
+        {
+            Time.timeScale = 0;
+            dclickWasActive = DCLICK.activeSelf;
+            DCLICK.SetActive(false);
+            if (textShow)
+            {
+                textBeforePause = textShow.text;
+                textShow.text = "Pause";
+            }
+        }
+        else
+        {
+            Time.timeScale = 1;
+            DCLICK.SetActive(dclickWasActive);
+            if (textShow)
+                textShow.text = textBeforePause;
+        }
+    }
+
     void StageClear()
     {
         isWin = true;
@@ -684,4 +722,15 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isPaused)
+            TogglePause();
+    }
+
+    void OnDestroy()
+    {
+        Time.timeScale = 1;
+    }
+
 }
